The browsing tests stop at one folder level and treat the two panes unevenly. Neither pane is taken two folders deep and back up. Selection and refresh are checked only on the server list, and sorting by name only on the server. The view-mode checks look at one list per mode, even though the toolbar switches both. The layout check measures only horizontal offsets, and nothing covers sorting at the server root, where there is no ".." entry. The suite should exercise both panes the same way, so that a regression on either side shows up.

The browse tests drive the main window through the same handlers the controls call. They double-click list items through the item-double-click handlers, sort through the column-click handlers and press toolbar and menu keys through the tool helper. What they exercise is lopsided. LocalPaneBrowsesFolders enters "docs" and comes back, and ServerPaneBrowsesFoldersAndOpensACachedImage does the same on the server, but neither goes a second level down. The fixture folder has docs/sub for exactly that. A bug in how a nested path is joined or how ".." strips the last segment would not show up when the parent is the root or the test folder itself.

Selection and refresh are tested only for lsv_Server, in RefreshAndSelection. That test sets main.ActiveControl before pressing the edit menu items, so those commands act on whichever list is active. The local list goes through that same choice, and the rule that ".." is never selected by select all or invert is probably applied on the local side too. Nothing checks either. Sorting by column 0 is tested on the server only, and the local list gets only the size column. ViewModesAndThumbnails checks View.List on the server, LargeIcon on the local list and Details on the server, one list per mode, although the buttons apply to both. LayoutTurnsHorizontalAndVertical compares only X offsets, so "one above the other" is never shown, and neither is "side by side" in the vertical direction.

I read the sort rule from what the present assertions require. Inside /docs the server list starts in name order. The first click on column 0 gives "..", "b.txt", "a.txt", "sub", which is descending, so the list starts as column 0 ascending and a click on the same column turns the order round. The second click gives "..", "sub", "a.txt", "b.txt", ascending with folders first. A click on column 1 then gives "..", "sub", "b.txt", "a.txt", ascending by size. A click on a new column therefore starts ascending rather than toggling a shared flag.

The local assertions agree. Column 1 gives "docs", "pics", "top.png", "readme.txt" and then "readme.txt", "top.png", "docs", "pics". In the descending size order the two folders keep their relative order, because their sizes are equal.

From that rule the new expectations follow. After the two size clicks on the local list, a click on column 0 is a new column. It should give "..", "docs", "pics", "readme.txt", "top.png", and the next click should give "..", "top.png", "readme.txt", "pics", "docs". At the server root, in a fresh window, the first click on column 0 should give "top.png", "readme.txt", "pics", "docs" with no ".." at all. The second should give "docs", "pics", "readme.txt", "top.png". Column 1 should give "docs", "pics", "top.png", "readme.txt" ascending and "readme.txt", "top.png", "docs", "pics" descending. These are the same shapes the local list already shows for column 1, and is expected to show for column 0, for the same fixture.

For nested navigation I extend the two existing browse tests rather than writing new ones, because they already have the window in the right folder. On the local side I expand the "docs" child of the selected tree node and expect exactly "sub" under it, since the tree fills a folder on expand. I do not assert that the docs node is empty before expanding. The root assertion shows the pattern for a node the test selected, but I have nothing that tells me whether expanding a parent pre-fills its children one level down, so only the post-expand state is pinned.

In the local list I then double-click "sub". The path becomes dir/docs/sub, the list is just "..", and the navigation bar reads "sub". Double-clicking ".." returns to dir/docs with "..", "sub", "b.txt" and the bar reading "docs". The existing ".." step back to dir gains a check that the bar reads the folder's own name, Path.GetFileName(dir). That follows from the bar showing the last segment, as it already does for "docs".

On the server the steps are asynchronous, so every change is waited for. After entering docs I double-click "sub" and wait until the list is exactly "..". That cannot be true of the docs listing, so it proves the new listing arrived. Only then do I assert GetServerPath is "/docs/sub". Going up, I wait for "b.txt" to reappear, which cannot happen while the empty sub listing is shown, and assert "/docs". The existing step back to "/" stays as it is. The history combo is expected to hold "/docs/sub" as well as "/docs", and the comment above the test changes from "keeps both" to cover every folder visited.

The server-root sort becomes its own small test, ServerRootSortsWithoutAParentEntry. It needs a fresh window so the sort state starts at column 0 ascending, just as ListsSortByAColumn assumes. After the sort checks it makes the server list active and presses select all. At the root every entry is selectable, so the selected names must equal the full list. That pins down that the ".." exclusion is about the entry itself and not about always skipping the first row.

For the local pane's selection and refresh I add LocalRefreshAndSelection, mirroring RefreshAndSelection. The folder is made before the window opens, as the comment in the sort test warns the local tree needs. The test selects it through m_localTreeBrowser.SelectPath and enters docs. It writes new.txt, makes lsv_Local the active control, presses MAINMENU_EDIT_REFRESH and waits for new.txt. From there it runs the same selection sequence: select all gives "sub", "b.txt", "new.txt"; deselecting item 1, which is "sub" after "..", and inverting gives "sub" alone; clear empties the selection. I do not assert that new.txt is absent before the refresh, because the local list may watch the folder by itself and such a check could fail for the wrong reason.

Two small helpers support this. Selected returns the selected items' texts, just as Names does for all items. Views returns the local and server View in a fixed order. In ViewModesAndThumbnails each mode then becomes one assertion over both lists, for example View.List on both after TOOLBUTTON_LISTVIEW_LIST. That is strictly stronger than today, since the server or local list checked today is still one of the two. I leave RefreshAndSelection as it is; it does not need the helper.

For the layout I add a dy function next to dx, built the same way from PointToScreen of the two lists. In horizontal layout the panes stack, so the absolute Y difference should exceed 100. I use the absolute value because which pane sits on top is not something the test should fix. In vertical layout the panes stand side by side, and I expect the same top edge, dy equal to 0. The existing horizontal check already demands dx equal to 0, which shows the two panes are built symmetrically, so the matching Y is a fair expectation. The stored UiLayout assertions stay.

The alternative would be a broad new test per behaviour, each opening its own window and connection. That costs a server start per case. It also repeats the set-up that LocalPaneBrowsesFolders and the server browse test already do, and splits one navigation story across files of state. Extending the walks where they already stand keeps each test a single browsing session. Separate tests are kept only where fresh state matters: the sort state at the server root, and an untouched local list for selection.

Nothing outside the test class changes. Every call goes through App, FtpServer, the list and tree fields and the tool keys the file already uses, and no existing assertion is loosened or dropped.

@@ -27,6 +27,11 @@
 
         static string[] Names(ListView list) { return list.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray(); }
 
+        static string[] Selected(ListView list) { return list.SelectedItems.Cast<ListViewItem>().Select(i => i.Text).ToArray(); }
+
+        // Both lists' views, local first.
+        static View[] Views(frm_FTPMain main) { return new[] { List(main, "lsv_Local").View, List(main, "lsv_Server").View }; }
+
         // Double-clicks the item with this text, through the handler the list view calls.
         static void DoubleClick(frm_FTPMain main, string list, string text)
         {
@@ -81,8 +86,8 @@
             main.Close();
         }
 
-        // The local tree fills a folder on expand; double-click enters a folder and ".." goes up,
-        // the navigation bar following.
+        // The local tree fills a folder on expand, at each level; double-click enters a folder
+        // and ".." goes up, two levels deep and back, the navigation bar following.
         [Fact]
         public void LocalPaneBrowsesFolders()
         {
@@ -96,14 +101,28 @@
                 Assert.Empty(node.Nodes.Cast<UltraTreeNode>());
                 node.Expanded = true;
                 Assert.Equal(new[] { "docs", "pics" }, node.Nodes.Cast<UltraTreeNode>().Select(n => n.Text).OrderBy(n => n));
+                UltraTreeNode docsNode = node.Nodes.Cast<UltraTreeNode>().First(n => n.Text == "docs");
+                docsNode.Expanded = true;
+                Assert.Equal(new[] { "sub" }, docsNode.Nodes.Cast<UltraTreeNode>().Select(n => n.Text));
 
                 DoubleClick(main, "lsv_Local", "docs");
                 Assert.Equal(Path.Combine(dir, "docs"), App.Unix(main.GetLocalPath()));
                 Assert.Equal(new[] { "..", "sub", "b.txt" }, Names(List(main, "lsv_Local")));
                 Assert.Equal("docs", App.Field<UltraNavigationBar>(main, "NavigationBar_Local").Text.Trim());
 
+                DoubleClick(main, "lsv_Local", "sub");
+                Assert.Equal(Path.Combine(dir, "docs", "sub"), App.Unix(main.GetLocalPath()));
+                Assert.Equal(new[] { ".." }, Names(List(main, "lsv_Local")));
+                Assert.Equal("sub", App.Field<UltraNavigationBar>(main, "NavigationBar_Local").Text.Trim());
+
+                DoubleClick(main, "lsv_Local", "..");
+                Assert.Equal(Path.Combine(dir, "docs"), App.Unix(main.GetLocalPath()));
+                Assert.Equal(new[] { "..", "sub", "b.txt" }, Names(List(main, "lsv_Local")));
+                Assert.Equal("docs", App.Field<UltraNavigationBar>(main, "NavigationBar_Local").Text.Trim());
+
                 DoubleClick(main, "lsv_Local", "..");
                 Assert.Equal(dir, App.Unix(main.GetLocalPath()));
+                Assert.Equal(Path.GetFileName(dir), App.Field<UltraNavigationBar>(main, "NavigationBar_Local").Text.Trim());
 
                 // An image opens with the system's opener (here a fake xdg-open that records its argument).
                 using (var opener = new FakeOpener())
@@ -115,8 +134,9 @@
             finally { main.Close(); }
         }
 
-        // The server tree fills a folder on expand; double-click enters a folder, ".." goes up,
-        // the path history keeps both; a server image opens from its cached thumbnail copy.
+        // The server tree fills a folder on expand; double-click enters a folder, two levels deep,
+        // ".." goes up each time, the path history keeps every folder visited; a server image
+        // opens from its cached thumbnail copy.
         [Fact]
         public void ServerPaneBrowsesFoldersAndOpensACachedImage()
         {
@@ -135,6 +155,12 @@
                     Assert.True(App.WaitUntil(() => docs.Nodes.Cast<UltraTreeNode>().Any(n => n.Text == "sub")));
 
                     DoubleClick(main, "lsv_Server", "docs");
+                    Assert.True(App.WaitUntil(() => Names(List(main, "lsv_Server")).Contains("b.txt")));
+                    Assert.Equal("/docs", main.GetServerPath());
+                    DoubleClick(main, "lsv_Server", "sub");
+                    Assert.True(App.WaitUntil(() => Names(List(main, "lsv_Server")).SequenceEqual(new[] { ".." })));
+                    Assert.Equal("/docs/sub", main.GetServerPath());
+                    DoubleClick(main, "lsv_Server", "..");
                     Assert.True(App.WaitUntil(() => Names(List(main, "lsv_Server")).Contains("b.txt")));
                     Assert.Equal("/docs", main.GetServerPath());
                     DoubleClick(main, "lsv_Server", "..");
@@ -143,6 +169,7 @@
                     Assert.DoesNotContain("..", Names(List(main, "lsv_Server")));
                     var history = App.Field<ComboBox>(main, "cbo_FtpHistory");
                     Assert.Contains("/docs", history.Items.Cast<object>().Select(i => i.ToString()));
+                    Assert.Contains("/docs/sub", history.Items.Cast<object>().Select(i => i.ToString()));
 
                     // The thumbnail view caches the image.
                     Click(main, "TOOLBUTTON_THUMBNAIL_LIST");
@@ -208,13 +235,42 @@
                     Assert.Equal(dir, App.Unix(main.GetLocalPath()));
                     Assert.Equal(new[] { "..", "docs", "pics", "top.png", "readme.txt" }, Sorted(main, "lsv_Local", 1));
                     Assert.Equal(new[] { "..", "readme.txt", "top.png", "docs", "pics" }, Sorted(main, "lsv_Local", 1));
+                    Assert.Equal(new[] { "..", "docs", "pics", "readme.txt", "top.png" }, Sorted(main, "lsv_Local", 0));
+                    Assert.Equal(new[] { "..", "top.png", "readme.txt", "pics", "docs" }, Sorted(main, "lsv_Local", 0));
                 }
                 finally { Close(main); }
             }
         }
 
-        // The view modes; the thumbnail view shows local images and fetches the server's
-        // through the thumbnail session into the thumbnail cache.
+        // At the server's root there is no ".." to keep first: the sort orders every entry, and
+        // select all takes them all.
+        [Fact]
+        public void ServerRootSortsWithoutAParentEntry()
+        {
+            using (var server = new FtpServer())
+            {
+                MakeFolder(server.Dir);
+                frm_FTPMain main = Connect(server);
+                try
+                {
+                    Assert.Equal("/", main.GetServerPath());
+                    Assert.DoesNotContain("..", Names(List(main, "lsv_Server")));
+                    Assert.Equal(new[] { "top.png", "readme.txt", "pics", "docs" }, Sorted(main, "lsv_Server", 0));
+                    Assert.Equal(new[] { "docs", "pics", "readme.txt", "top.png" }, Sorted(main, "lsv_Server", 0));
+                    Assert.Equal(new[] { "docs", "pics", "top.png", "readme.txt" }, Sorted(main, "lsv_Server", 1));
+                    Assert.Equal(new[] { "readme.txt", "top.png", "docs", "pics" }, Sorted(main, "lsv_Server", 1));
+
+                    ListView lsv = List(main, "lsv_Server");
+                    main.ActiveControl = lsv;
+                    Click(main, "MAINMENU_EDIT_SELECT_ALL");
+                    Assert.Equal(Names(lsv), Selected(lsv));
+                }
+                finally { Close(main); }
+            }
+        }
+
+        // The view modes, each applied to both lists; the thumbnail view shows local images and
+        // fetches the server's through the thumbnail session into the thumbnail cache.
         [Fact]
         public void ViewModesAndThumbnails()
         {
@@ -227,11 +283,11 @@
                     App.Call(App.Field<object>(main, "m_localTreeBrowser"), "SelectPath", MakeFolder(Path.Combine(App.BaseDir, "view-" + Guid.NewGuid().ToString("N"))));
                     App.Pump(300);
                     Click(main, "TOOLBUTTON_LISTVIEW_LIST");
-                    Assert.Equal(View.List, List(main, "lsv_Server").View);
+                    Assert.Equal(new[] { View.List, View.List }, Views(main));
                     Click(main, "TOOLBUTTON_LISTVIEW_ICON");
-                    Assert.Equal(View.LargeIcon, List(main, "lsv_Local").View);
+                    Assert.Equal(new[] { View.LargeIcon, View.LargeIcon }, Views(main));
                     Click(main, "TOOLBUTTON_LISTVIEW_DETAIL");
-                    Assert.Equal(View.Details, List(main, "lsv_Server").View);
+                    Assert.Equal(new[] { View.Details, View.Details }, Views(main));
 
                     Click(main, "TOOLBUTTON_THUMBNAIL_LIST");
                     Assert.True(App.WaitUntil(() => ThumbnailShown(main, "top.png")));
@@ -252,11 +308,14 @@
             try
             {
                 Func<int> dx = () => List(main, "lsv_Server").PointToScreen(System.Drawing.Point.Empty).X - List(main, "lsv_Local").PointToScreen(System.Drawing.Point.Empty).X;
+                Func<int> dy = () => List(main, "lsv_Server").PointToScreen(System.Drawing.Point.Empty).Y - List(main, "lsv_Local").PointToScreen(System.Drawing.Point.Empty).Y;
                 Click(main, "TOOLBARBUTTON_LAYOUT_HORIZONTAL");
                 Assert.Equal(0, dx());
+                Assert.True(Math.Abs(dy()) > 100);
                 Assert.Equal(USER_API.FTPUILAYOUT.LAYOUT_HORIZONTAL, USER_API.EnvironmentConfig.Instance.UiLayout);
                 Click(main, "TOOLBARBUTTON_LAYOUT_VERTICAL");
                 Assert.True(dx() > 100);
+                Assert.Equal(0, dy());
                 Assert.Equal(USER_API.FTPUILAYOUT.LAYOUT_VERTICAL, USER_API.EnvironmentConfig.Instance.UiLayout);
             }
             finally { main.Close(); }
@@ -290,6 +349,35 @@
             }
         }
 
+        // The same on the local pane: refresh shows a file made since the folder was read, and
+        // select all / invert / clear leave ".." out there too.
+        [Fact]
+        public void LocalRefreshAndSelection()
+        {
+            // Made before the window opens, so the local tree finds it.
+            string dir = MakeFolder(Path.Combine(App.BaseDir, "select-" + Guid.NewGuid().ToString("N")));
+            frm_FTPMain main = App.StartMain();
+            try
+            {
+                App.Call(App.Field<object>(main, "m_localTreeBrowser"), "SelectPath", dir);
+                App.Pump(300);
+                ListView lsv = List(main, "lsv_Local");
+                DoubleClick(main, "lsv_Local", "docs");
+                File.WriteAllText(Path.Combine(dir, "docs", "new.txt"), "n");
+                main.ActiveControl = lsv;
+                Click(main, "MAINMENU_EDIT_REFRESH");
+                Assert.True(App.WaitUntil(() => Names(lsv).Contains("new.txt")));
+                Click(main, "MAINMENU_EDIT_SELECT_ALL");
+                Assert.Equal(new[] { "sub", "b.txt", "new.txt" }, Selected(lsv));
+                lsv.Items[1].Selected = false;
+                Click(main, "MAINMENU_EDIT_SELECT_INVERSE");
+                Assert.Equal(new[] { "sub" }, Selected(lsv));
+                Click(main, "MAINMENU_EDIT_SELECT_CLEAR");
+                Assert.Empty(lsv.SelectedItems);
+            }
+            finally { main.Close(); }
+        }
+
         // Connecting trims the site's thumbnail cache: files past the kept days go, with their
         // index rows; fresh ones stay.
         [Fact]
